The context built with the parameterless constructor always connects with one fixed connection string and a fixed server version. The controllers and the test suite all create it that way. So running the admin site or the tests against another server, another database or a different database version means editing the source and rebuilding. The connection string and server version should be settable from the environment, with today's built-in values still used when nothing is set. Options passed through the options constructor must still take precedence over everything else.

Today OnConfiguring checks optionsBuilder.IsConfigured. When no provider has been set, it calls UseMySql with a literal connection string and ServerVersion.Parse("10.11-mariadb"). The comment above that call already points out the cost: "pointing this path at another server or database means editing this string." Both values are compiled in, and this is the only path that matters for most of the program. The controllers and every test fixture build the context with new lanrovikContext(), so they all fall through to this branch. A second database for tests, or a server running a different engine version, cannot be used without changing code.

What I want is a small configuration hook that fits the file's own job, which is choosing the provider settings when nobody else has. Two values matter: the connection string and the server version. I will read each from an environment variable, LANROVIK_CONNECTION and LANROVIK_SERVER_VERSION. Users set these by name, so the names are exposed as public constants on the context. That way code and documentation can refer to them without repeating the literals.

I considered the other ways the code itself suggests. The options constructor already exists and is the usual way to inject settings. But using it means changing every call site that now writes new lanrovikContext(), and those call sites live in controllers and tests I do not want to touch for this. A settable static property would also work. It is global mutable state, though, and it still needs someone to set it in code. An environment variable can be set by whoever launches the process or the test run. The IsConfigured guard stays exactly as it is, so anything supplied through options still wins, and the environment is consulted only on the fallback path.

The built-in values move into two private constants, DefaultConnectionString and DefaultServerVersion. Their text is unchanged, character for character, including sslmode=none. Keeping them as the fallback means nothing changes for anyone who sets no variables. I will not touch the string itself. Its contents are a setting the local database relies on, and changing them is outside this task.

Resolution lives in two private static helpers next to OnConfiguring. ResolveConnectionString reads the variable. If it is null, empty or only whitespace, it returns the default; otherwise it returns the value trimmed. ResolveServerVersion does the same and passes the result to ServerVersion.Parse. I treat a blank value like a missing one on purpose. A variable that is exported but left empty in a CI script or shell profile should not produce an empty connection string that fails with an obscure provider error. Trimming handles stray spaces or a trailing newline picked up from a file.

For the server version I deliberately do not catch parse failures. If someone sets LANROVIK_SERVER_VERSION to something Parse cannot read, it throws at first use of the context. I prefer that to quietly falling back to 10.11-mariadb. A silent fallback would let the context generate SQL for the wrong engine, and that tends to fail much later and much more confusingly. The connection string gets no validation of its own, because the provider already reports a malformed one when it opens the connection.

Two examples. With neither variable set, OnConfiguring ends up calling UseMySql with the same literal as now and ServerVersion.Parse("10.11-mariadb"), the same behaviour as today. Now suppose LANROVIK_CONNECTION holds a string naming a database called lanrovik_ci, and LANROVIK_SERVER_VERSION is "  8.0-mysql " with padding. The current lines would still connect to the lanrovik database as 10.11-mariadb, ignoring both. The new lines connect with the lanrovik_ci string and parse "8.0-mysql" after trimming. If LANROVIK_SERVER_VERSION is set to a single space, the new code treats it as unset and parses "10.11-mariadb".

Timing matters. EF Core calls OnConfiguring once per instance, before first use, so the variables are read per context rather than once per process. A test that changes the variable and then creates a new context gets the new value. A context already in use keeps the settings it started with. The model built in OnModelCreating is cached per type and does not depend on the connection, so switching servers does not touch it. I will say this in the method's summary so nobody expects a live context to switch servers.

Several comments become false and need fixing. The file header says only that OnConfiguring picks a provider when none is set; it should now also say where the values come from. The comment inside OnConfiguring says that pointing at another server means editing the string, which is no longer true. I will keep its note that the built-in string's sslmode=none turns off TLS. I also need using System for Environment, since the file imports only the EF Core namespaces today.

What stays the same for callers: the constructors, every DbSet, OnModelCreating and the precedence of passed-in options. Every existing new lanrovikContext() call compiles and behaves as before unless someone sets a variable. The class is partial, and lanrovikContext.cs holds the constructors. I believe it declares no members with these constant names, but I still have to check that before building.

Tests should pin down three things. First, with both variables unset, the context's connection string equals the built-in one. Second, with LANROVIK_CONNECTION set to a distinct string, a newly created context reports that string from Database.GetConnectionString(). Third, a whitespace-only value behaves like an unset one. A fourth case should set an unparseable LANROVIK_SERVER_VERSION and expect the first use of a new context to throw. Each test has to restore the variables afterwards, because they are process-wide and the suite shares a fixture that also creates contexts.

One more point: a context built through the options constructor with a provider already configured must ignore both variables. That is guaranteed by the unchanged IsConfigured check, but it is worth one test so a later refactor does not reverse the precedence the header comment promises.

@@ -2,8 +2,11 @@
  * Entity Framework Core context that exposes each table as a DbSet property, so callers query and
  * change rows through LINQ on these sets and save them with SaveChanges. Options are resolved the
  * first time an instance is used. Only when no database provider has been set does OnConfiguring
- * pick one, so options supplied from outside always win.
+ * pick one, so options supplied from outside always win. In that case the connection string and
+ * server version are read from the LANROVIK_CONNECTION and LANROVIK_SERVER_VERSION environment
+ * variables when they hold a non-blank value, and fall back to the built-in settings otherwise.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -11,6 +14,23 @@
 {
     public partial class lanrovikContext : DbContext
     {
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// built-in connection string used by OnConfiguring.
+        /// </summary>
+        public const string ConnectionStringVariable = "LANROVIK_CONNECTION";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// built-in server version used by OnConfiguring. It is read with ServerVersion.Parse, so
+        /// it takes the same form as the default, such as 10.11-mariadb.
+        /// </summary>
+        public const string ServerVersionVariable = "LANROVIK_SERVER_VERSION";
+
+        // Settings used when the variables above are missing or blank.
+        private const string DefaultConnectionString = "server=localhost;userid=root;pwd=YOUR_DB_PASSWORD;port=3306;database=lanrovik;sslmode=none;";
+        private const string DefaultServerVersion = "10.11-mariadb";
+
         /// <summary>
         /// Each set is virtual so a subclass or test double can override it. Every set shares this
         /// context's change tracker.
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// EF Core calls this once per context instance before first use, after any options passed
-        /// in have been applied.
+        /// in have been applied. The environment variables are read on each call, so a change to
+        /// them affects contexts created afterwards but not one already in use.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -81,11 +102,33 @@
             // earlier setup from being replaced.
             if (!optionsBuilder.IsConfigured)
             {
-                // Pomelo's MySQL provider is used with fixed settings, so pointing this path at
-                // another server or database means editing this string. Its sslmode=none turns off
-                // TLS for the connection.
-                optionsBuilder.UseMySql("server=localhost;userid=root;pwd=YOUR_DB_PASSWORD;port=3306;database=lanrovik;sslmode=none;", ServerVersion.Parse("10.11-mariadb"));
+                // Pomelo's MySQL provider is used. The connection string and server version come
+                // from the environment when set, so pointing this path at another server or
+                // database no longer means editing this file. The built-in string's sslmode=none
+                // turns off TLS for the connection.
+                optionsBuilder.UseMySql(ResolveConnectionString(), ResolveServerVersion());
             }
+        }
+
+        /// <summary>
+        /// Returns the value of ConnectionStringVariable, trimmed, or the built-in connection
+        /// string when the variable is missing, empty or only whitespace.
+        /// </summary>
+        private static string ResolveConnectionString()
+        {
+            var configured = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+            return string.IsNullOrWhiteSpace(configured) ? DefaultConnectionString : configured.Trim();
+        }
+
+        /// <summary>
+        /// Parses ServerVersionVariable, trimmed, when it holds a non-blank value, and the built-in
+        /// version otherwise. A value that ServerVersion.Parse cannot read makes it throw, so a
+        /// mistyped version fails at first use instead of silently falling back.
+        /// </summary>
+        private static ServerVersion ResolveServerVersion()
+        {
+            var configured = Environment.GetEnvironmentVariable(ServerVersionVariable);
+            return ServerVersion.Parse(string.IsNullOrWhiteSpace(configured) ? DefaultServerVersion : configured.Trim());
         }
 
         /// <summary>
